Pending-item reminders sound, vibrate and flash at any time of day, so a phone on a bedside table can go off at three in the morning. Let the configuration element that drives the reminders carry optional quiet hours, quietFrom and quietTo, as whole hours from 0 to 23. Reminders posted in that range should still appear, but silently. Without both settings nothing changes.

When a reminder is posted, the code builds the notification and unconditionally sets NotificationDefaults.All on it, which means sound, vibration and lights. The time of day plays no part in that. BootCompletedReceiver also starts this service, so reminders probably run without anyone having opened the app that day. A nightly reminder is therefore as loud as one at noon, and the configuration offers no way to say otherwise.

The noise comes from that single flag, so that is where I want the decision. The other option is to skip the notification altogether during quiet hours, but then the pending count would be missing from the notification area for someone who does look at the phone at night. It would also mean deciding what a skipped reminder does to the schedule. Making only the defaults conditional keeps the notification, its AutoCancel flag and the rescheduling at the end of the tick as they are. The hours belong on the same element the tick already holds, read through XmlHelper.GetIntAttribute with a fallback of -1, so an existing configuration simply has no quiet hours.

The range needs care because the useful case crosses midnight. I treat quietFrom as included and quietTo as excluded, and compare whole hours of local time. With 22 and 7, the start is greater than the end, so an hour is quiet if it is at least 22 or below 7. At 03:15 the present code sets all defaults; with the new check the hour is 3, which is below 7, and the notification goes out without them. At 07:00 the hour is 7, neither test holds, and the defaults are set just as today. With 13 and 15 the range lies within one day, so 14:59 is quiet and 15:00 is not.

Some settings have to mean "off". If either value is missing, the fallback of -1 fails the range check and the reminder stays loud, and the same goes for a value such as 24. Someone who wants quiet until midnight writes 0 as the end: 22 and 0 gives hours 22 and 23. Equal values describe an empty range, not a whole day, which I think is the safer reading, since a mistake there should not silence every reminder. How GetIntAttribute treats text that is not a number still has to be checked.

I pass the time into the check instead of reading the clock inside it, so the outcome depends only on the element and the given time. Tests should pin down both boundary hours for a range within one day and for one across midnight, plus equal values, an out-of-range value and only one attribute present. A check on a device should confirm that a quiet reminder still shows up and still disappears when tapped.

@@ -161,10 +161,12 @@
                                     var xmyNotication = new Notification(2131099771, title);
 
                                     // All defaults turns on the platform's sound, vibration and
-                                    // lights; AutoCancel removes the notification when the user
-                                    // taps it.
-                                    xmyNotication.Defaults |= Android.App.NotificationDefaults.All;
-
+                                    // lights; during the quiet hours the notification is still
+                                    // posted, but without them.
+                                    if (!IsQuietTime(seDevice, System.DateTime.Now))
+                                        xmyNotication.Defaults |= Android.App.NotificationDefaults.All;
+
+                                    // AutoCancel removes the notification when the user taps it.
                                     xmyNotication.Flags |= Android.App.NotificationFlags.AutoCancel;
 
                                     // An empty Intent with request code 0 gives the notification a
@@ -198,6 +200,28 @@
                 this.reminderTimer.Change(interval * 1000, interval * 1000);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given time lies in the quiet hours of the configuration element. The
+        /// optional attributes quietFrom (included) and quietTo (excluded) are hours from 0 to 23.
+        /// </summary>
+        private static bool IsQuietTime(XmlElement seDevice, DateTime time)
+        {
+            int quietFrom = XmlHelper.GetIntAttribute(seDevice, "quietFrom", -1);
+            int quietTo = XmlHelper.GetIntAttribute(seDevice, "quietTo", -1);
+
+            // A missing or out-of-range hour turns the quiet hours off.
+            if (quietFrom < 0 || quietFrom > 23 || quietTo < 0 || quietTo > 23)
+                return false;
+
+            // Equal hours give an empty range, so no time is quiet.
+            if (quietFrom <= quietTo)
+                return time.Hour >= quietFrom && time.Hour < quietTo;
+
+            // The range runs past midnight: 22 to 7 covers 22:00 up to 06:59.
+            return time.Hour >= quietFrom || time.Hour < quietTo;
+        }
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             // Sticky asks Android to recreate the service after it is killed, and the timer then
